DownloadQuotes always converts every accepted row, even when a caller wants only the first few. Let callers optionally cap how many quotes they get, counted in received order, with later rows left unprocessed. Calls that give no cap must behave as they do today.

DownloadQuotes takes a symbol, two dates and useParser, and its only control over the size of the result is the date range. The array starts with one slot for every piece after the first, and each accepted row is stored at count - 1 before count moves on. Nothing ends that work early, so a caller that needs two rows still pays for the conversion of all of them and has to cut the array itself.

I add a trailing optional parameter, maxQuotes, with 0 meaning no limit. Placing it last with a default keeps existing calls with three or four arguments compiling and behaving as before. A method group bound to a four-parameter delegate would not accept the longer signature, so that use still has to be checked. Cutting the array once all rows are done would give the same quotes for clean data, but it would still convert rows nobody wants. I therefore stop right after the row that reaches the limit. The request itself stays as it is; the cap only concerns rows already received.

Because count is one-based and names the next free slot, the limit is reached when count exceeds maxQuotes after the increment. Take 5 pieces whose 4 rows are all accepted. Today the result has 4 quotes. With maxQuotes at 2, count becomes 3 after the second row, the array is copied down to 2 slots and the loop ends. With maxQuotes at 10, count only reaches 5, so all 4 quotes remain. The copy matters: breaking alone would leave two null entries at the end.

Only accepted rows count towards the cap, and negative values act like 0. One effect callers may notice is that a malformed row beyond the cap no longer throws, since it is never read. Tests should pin down the default, a cap below, equal to and above the number of accepted rows, a rejected row before the cap is reached, and the absence of null entries. The comment saying the loop visits pieces 1 to 4 also needs a qualifier.

@@ -39,9 +39,12 @@
         /// <summary>
         /// Returns one Quote per accepted data row. It returns null when the response yields three
         /// or fewer pieces or when the request fails with WebException. useParser selects
-        /// Functions.Ⴗ instead of Conversions.ToSingle for the price and volume columns.
+        /// Functions.Ⴗ instead of Conversions.ToSingle for the price and volume columns. A positive
+        /// maxQuotes ends the work once that many rows have been accepted, in the order they were
+        /// received; rows after that point are not read at all. Zero or a negative value means no
+        /// limit.
         /// </summary>
-        public Quote[] DownloadQuotes(string symbol, DateTime startDate, DateTime endDate, bool useParser = true)
+        public Quote[] DownloadQuotes(string symbol, DateTime startDate, DateTime endDate, bool useParser = true, int maxQuotes = 0)
         {
             string[] lines, columns;
             int count, index, last;
@@ -69,7 +72,7 @@
                 lines = My.MyApplication.Ⴍ<string, string>(DataProviders.Ⴀ<string, string, string>(text, QuoteFetcher2.DecodeString(372341149, null, 11, 0), QuoteFetcher2.DecodeString(372341137, null, 14, 0), 1, -1, CompareMethod.Binary, 753, 746), QuoteFetcher2.DecodeString(372341140, null, 15, 0), -1, CompareMethod.Binary, 745, 719);
                 // At least four pieces are needed; otherwise quotes stays null and null is
                 // returned. For example, 5 pieces give an array of 4 slots, and the loop visits
-                // pieces 1 to 4.
+                // pieces 1 to 4 unless maxQuotes ends it earlier.
                 if (checked(lines.Length - 3) > 0)
                 {
                     quotes = new Quote[checked(lines.Length - 2 + 1)];
@@ -110,6 +113,14 @@
                             // received.
                             quotes[checked(count - 1)] = new Quote(ref date, ref open, ref high, ref low, ref close, ref openInterest, ref volume);
                             count = checked(count + 1);
+                            if (maxQuotes > 0 && count > maxQuotes)
+                            {
+                                // count is one past the number of accepted rows, so exactly
+                                // maxQuotes slots are filled here. The unused slots are cut off so
+                                // that the caller gets no null entries.
+                                quotes = (Quote[])Utils.CopyArray(quotes, new Quote[maxQuotes]);
+                                break;
+                            }
                         }
                         else if (quotes.Length > 0)
                         {
